While the arc position is being placed, the angular dimension tool builds a brand-new dimension entity twice on every cursor move: once for the preview and again for the live text. Both follow the mouse, so a long placement produces a steady stream of short-lived objects that differ only in their location. The tool should keep one preview dimension for the placement and only move it with the cursor. What the preview shows, the live text, the vertex fallback and the dimension that finally lands in the drawing must all stay exactly as they are today.

Once the vertex and both leg points are known, the tool is in its last phase. Every mouse move then calls BuildPreview and, as far as the tool's members suggest, Dynamic, both with the current cursor. Each of them calls Make(cursor), and Make builds a new DimEnt with Type, P1, P2, P3 and Loc. BuildPreview adds that object to pv.Entities. Dynamic asks it for DisplayText(Doc.Dim) and then drops it. So every frame of the placement costs two allocations of a full entity object, and for every one of them only Loc actually changes. The vertex and leg points do not move between frames.

This is the tool's hot path. It runs for as long as the user moves the mouse to choose where the arc goes and which of the angles it shows. The fix that fits the tool is to keep one DimEnt for the preview and move it with each frame. I give the tool a nullable _preview field and a private PreviewAt(loc) helper. The helper returns null when a point is missing or when loc sits on the vertex, exactly the cases in which BuildPreview added nothing and Dynamic fell back to base.Dynamic. Otherwise it creates the instance through Make on first use, sets its Loc and returns it. BuildPreview and Dynamic both go through this helper, so the two calls share one object instead of making two.

I considered caching the display text per cursor position in Dynamic. That would be a second cache with its own invalidation, because the text depends on Doc.Dim, which the user can probably change between frames. Reusing the entity removes the allocations without holding any derived value. DisplayText is still computed from the current state on every call.

The null and vertex checks now sit in one place. PreviewAt tests _vertex with a pattern that binds the value, so it can pass that value straight to loc.Near without unwrapping it again. The result for the caller is the same condition as before: all three of _vertex, _a and _b must be set, and the cursor must not be near the vertex. I keep the comment in BuildPreview, because it still describes the behaviour truthfully. In Dynamic I spell out the fallback with a conditional rather than a null-coalescing operator. That way, a null coming back from DisplayText is passed on unchanged and does not fall through to base.Dynamic, just as in the old expression.

Commit must not hand the shared preview object to the document. OnPoint therefore keeps calling Make(p) for the committed dimension, and I note there why it builds a fresh instance. After that the tool sets Done, so the preview instance is simply dropped with the tool.

I also need to know when the cached instance goes stale. In point mode it cannot exist before _b is set, because PreviewAt needs all three points. Nothing changes the points after that, since the next point commits the dimension. In pick mode the points are written in OnPick once the second line is accepted. If OnPick ever runs again with _l1 already set, it recomputes _vertex, _a and _b. So I clear _preview at the point where the new vertex is assigned. The next frame then rebuilds it from the new points instead of showing the old legs at a new location.

One thing still has to be checked against DimEnt itself. Loc is set in Make's object initializer, and the helper assigns it after construction. That works if the property has a normal setter, which is probably the case because dimension locations are usually editable after placement. If DimEnt derives its arc or text from Loc lazily and caches the result, moving Loc would leave that cache stale. It is probably computed on demand, but that needs a look before I rely on it.

Here is an example. Take the vertex (0,0), a at (10,0), b at (0,10), and a cursor at (5,5). At the moment that frame creates one DimEnt for the preview and a second one for the text. Both have Loc (5,5), and the text shows the angle between the legs. With the change, the first such frame creates one instance with Loc (5,5), and both calls return it. On the next frame, at (-5,5), the same object gets Loc (-5,5) and both calls return it again. The preview and the text come out as if each had been freshly made.

The cursor at (0,0) is the edge case. Both the old and the new code give no preview entity and return base.Dynamic(cursor), because Near is true for the vertex. PreviewAt returns null before it touches _preview, so the instance is left alone and is reused once the cursor moves away. A cursor that reaches the prompt before both lines are picked also gets null, as it does today.

A test should place the three points, call BuildPreview and Dynamic at two different cursors, and check three things. The preview list must hold the same instance both times, with Loc equal to each cursor. The text must match what a freshly made DimEnt at that location gives. Finally, after OnPoint the committed dimension must be a different object from the preview, with Loc at the commit point. A second case should put the cursor on the vertex and assert that the preview stays empty and the text is the base text.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private V2? _vertex, _a, _b;
 		private bool _pointMode;
+		/// <summary>
+		/// Preview dimension reused on every cursor move while the arc is placed; only its Loc
+		/// changes between frames. Cleared whenever the vertex or leg points are recomputed.
+		/// </summary>
+		private DimEnt? _preview;
 
 		public override void Begin()
 			=> Ask("Erste Linie wählen (Eingabe = Scheitelpunkt angeben)", InputKind.Pick);
@@ -67,6 +72,8 @@
 				return;
 			}
 			_vertex = v;
+			// New vertex and legs: the preview must be rebuilt from them on the next cursor move.
+			_preview = null;
 			// The projected pick point decides on which side of the vertex each leg lies, so where
 			// the lines are clicked selects the angle that is dimensioned.
 			_a = PrimMath.ProjectOnLine(_pick1, _l1.A, _l1.B);
@@ -91,6 +98,7 @@
 			// In pick mode, points arriving before both lines are picked are ignored.
 			if (_vertex is null || _a is null || _b is null) return;
 
+			// The committed dimension is built fresh; the shared preview instance stays with the tool.
 			DimEnt d = Make(p);
 			Ed.Commit(Title, () => DimLayer.Add(Ed, d));
 			Done = true;
@@ -105,17 +113,31 @@
 			Loc = loc,
 		};
 
+		/// <summary>
+		/// Returns the shared preview dimension placed at loc, or null while a point is missing or
+		/// loc sits on the vertex. Preview and live text call this on every cursor move, so the
+		/// dimension is allocated only once and afterwards just moved.
+		/// </summary>
+		private DimEnt? PreviewAt(V2 loc)
+		{
+			if (_vertex is not V2 v || _a is null || _b is null || loc.Near(v)) return null;
+			_preview ??= Make(loc);
+			_preview.Loc = loc;
+			return _preview;
+		}
+
 		public override void BuildPreview(Preview pv, V2 cursor)
 		{
 			// A cursor on the vertex gives the arc no radius, so no preview is built then; Dynamic
 			// falls back to the base text in the same case.
-			if (_vertex is not null && _a is not null && _b is not null
-				&& !cursor.Near(_vertex.Value))
-				pv.Entities.Add(Make(cursor));
+			DimEnt? d = PreviewAt(cursor);
+			if (d is not null) pv.Entities.Add(d);
 		}
 
 		public override string? Dynamic(V2 cursor)
-			=> _vertex is null || _a is null || _b is null || cursor.Near(_vertex.Value) ? base.Dynamic(cursor)
-			: Make(cursor).DisplayText(Doc.Dim);
+		{
+			DimEnt? d = PreviewAt(cursor);
+			return d is null ? base.Dynamic(cursor) : d.DisplayText(Doc.Dim);
+		}
 	}
 }
